Opening clues start animations that nothing ever stops. The scale pulse and the shake loop forever. When the opening goes out, a shaking clue keeps resetting its position, so it jitters in place instead of sliding off. The loops keep running after the clue has faded, and even after the clue is destroyed.

A clue whose show delay ends after the opening has gone out still fades back in and pulses.

Each clue should stop its own looping motion when it leaves or fades away. It should stay hidden once the opening is out. It should leave no running tweens behind when it is destroyed.

Right now every animation in OpeningClues is fire-and-forget. AnimScale, AnimShake and AnimScaleAndShake each build a sequence with SetLoops(-1), and nothing keeps a reference to it. The same goes for the fade-in, the Rotate zoom-in in AnimRotate, the slide in OutAnim, the fade in OnOpeningOut and the auto fade in FadeOutAuto. Because nothing holds these tweens, nothing can stop them. OnDestroy only removes the OpeningOutEvent listener. OnOpeningOut adds a new fade and a slide on top of whatever loop is already running.

The most visible fault is the shake clue leaving the screen. DOShakeAnchorPos shakes around the anchored position it captured at its start. With SetLoops(-1) it restarts from that same point on every loop, and it writes anchoredPosition on every frame. OutAnim's DOAnchorPosX writes the same property toward -(Screen.width + rectTransform.rect.width). Two tweens now fight over one value, and the shake keeps pulling the clue back to its place.

Take a Shake clue with the default showDelay of 0.5 and an OpeningOutEvent at two seconds. Today the clue fades in at 0.5 and starts shaking. At 2 plus a random delay of up to 0.5 s, the slide begins and is fought by the shake, so the clue jitters near home instead of clearly leaving. The fade at 3.2 s hides it, and the shake loop carries on invisibly. With the new code, the slide sequence first runs a callback that kills the loop. Then DOAnchorPosX has the position to itself and carries the clue off to the left. The fade at 3.2 s then hides it.

The second fault is timing. PlayInAnim runs from a Timer scheduled in Start with showDelay, and it never asks whether the opening has already gone out. Take a Scale clue with showDelay set to 3 and the event at one second. The out fade ends around 2.45 s. PlayInAnim then runs at 3 s, fades the clue back to full alpha and starts a pulse that never ends. If the clue had slid, that happens off screen; if isWithOutAnim is off, it happens in plain view. I want a flag that OnOpeningOut sets, and PlayInAnim returns early when it is set. The auto fade-out inside the Timer callback in FadeOutAuto checks the same flag, because once the opening's own fade has begun there is nothing left for it to do.

The third fault is destruction. The looping sequences target the clue's RectTransform. When the opening tears the clues down, which it probably does, those tweens keep running against a destroyed object. DOTween then either logs warnings from its safe mode or throws, depending on settings. OnDestroy is the natural place to kill everything the clue started.

To make that possible I keep references. There is one for the current image fade (fade-in or auto fade-out), one for the looping pulse or shake, one for the Rotate zoom-in, one for the slide and one for the out fade. A small static helper kills a tween only when it is non-null and IsActive(). IsActive and Kill are the usual extension methods from DG.Tweening, which the file already imports. The IsActive check matters because most of these tweens complete and are killed by DOTween on their own, and killing a dead tween should be a no-op.

One alternative the code itself suggests is to call DOTween.Kill on the image and the rectTransform as targets. That would not reach the sequences, which have no target by default. It also cannot pick out tweens nested inside a sequence, so explicit references are simpler and exact. Another option is to stop the loop right when OnOpeningOut fires. But when isWithOutAnim is off, the clue is meant to stay in place, still pulsing or shaking, until its fade at 1.2 s. Freezing it for that whole time would look broken. So the loop stops at two moments. One is when the slide actually starts, after the random delay. The other is when the out fade or the auto fade has made the clue invisible, where stopping costs nothing on screen.

Stopping a pulse halfway leaves the scale anywhere between 1 and 1.2. The pulse tweens to absolute values of 1.2 and back to 1, so for Scale and Scale_Shake clues the resting size is 1. When their loop is stopped, I set localScale back to Vector3.one. I do not touch the scale of a plain Shake clue, whose prefab scale may not be 1 and which the loop never changed. The Rotate clue has no loop, so the helper does nothing for it beyond a null check.

OnOpeningOut also gets a guard so it runs once. Today a second OpeningOutEvent would stack a second fade, and OutAnim already refuses a second slide through isPlayingOutAnim. Keeping a single out fade means there is exactly one reference to kill in OnDestroy. I leave isPlayingOutAnim as it is; it now has nothing new to guard, but it does no harm. I also leave the empty OnComplete on the Rotate zoom-in alone and only capture the sequence.

I do not kill the fade-in when the opening goes out. It lasts 0.3 s and ends long before the out fade starts at 1.2 s, so the two never overlap. Killing it would only risk freezing the alpha halfway. The auto fade-out is also 0.3 s, and after this change it cannot start once the flag is set. Its own completion now stops the loop, so a Scale clue with autoFadeDelay set no longer pulses forever at zero alpha.

Rotation in Update is not a tween and ends by itself when tmpAngle reaches finalAngle, so it stays as it is. The Timer calls pass this as owner, so they are probably cancelled with the component and need nothing from me.

One edge case is DOTween's tween recycling. If a project turns recycling on, a stale reference to a finished tween could point to a reused instance that IsActive reports as alive. Then KillTween could stop someone else's tween. Recycling is off by default, and in the loop case I also clear the reference after killing it. I keep this in mind, but I do not build around it.

I also update the header comment: it should say that the clue's motion stops as it leaves and that a late clue stays hidden. It should also say that OnDestroy now kills the clue's tweens, not just the listener.

A play-mode test should cover these cases:
- A Shake clue with isWithOutAnim on reaches an anchoredPosition.x at or below -(Screen.width + rect.width) about 0.8 s after the event, and no longer returns toward its start.
- A Scale clue whose showDelay is longer than the time until the event keeps alpha 0 after PlayInAnim would have run.
- A Scale clue that slides ends with localScale equal to one.
- Destroying a clue mid-pulse leaves DOTween.TotalPlayingTweens() no higher than it was before the clue appeared.

@@ -1,8 +1,9 @@
 /*
  * Animates one clue image in the opening. After showDelay it fades in with a scale pulse, a shake,
  * both, or a zoom-in followed by a spin that Update drives up to finalAngle. When OpeningOutEvent
- * fires, the clue slides off to the left and fades. The listener is added in Start and removed in
- * OnDestroy.
+ * fires, the clue slides off to the left and fades; its pulse or shake stops as it leaves. A clue
+ * whose delay runs out after that stays hidden. The listener is added in Start and removed in
+ * OnDestroy, which also kills every tween the clue started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private float tmpAngle;
     private RotationState rotationState;
     private bool isPlayingOutAnim;
+    // Set once OpeningOutEvent has fired; later in- and auto-fade animations are skipped.
+    private bool isOut;
+    // The current fade of the image (fade-in or auto fade-out).
+    private Tween fadeTween;
+    // The looping pulse or shake, which never ends on its own.
+    private Sequence loopSequence;
+    // The zoom-in of a Rotate clue.
+    private Sequence introSequence;
+    private Sequence outSequence;
+    private Sequence outFadeSequence;
 
     private void Start() {      
         image = GetComponent<Image>();
@@ -65,9 +76,18 @@
 
     private void OnDestroy() {
         GameEvents.OpeningOutEvent.RemoveListener(OnOpeningOut);
+        KillTween(fadeTween);
+        KillTween(loopSequence);
+        KillTween(introSequence);
+        KillTween(outSequence);
+        KillTween(outFadeSequence);
     }
 
     public void PlayInAnim() {
+        // The opening has already gone; the clue stays hidden.
+        if(isOut) {
+            return;
+        }
         if(anim == OpeningClueAnim.Rotate) {
             rotationState = RotationState.ROTATING;
         }
@@ -88,34 +108,40 @@
     }
 
     private void OnOpeningOut() {
+        if(isOut) {
+            return;
+        }
+        isOut = true;
         // The fade starts at 1.2 s, after the slide (at most a 0.5 s delay plus 0.3 s) has
-        // finished, and it runs even when OutAnim returns early.
-        DOTween.Sequence()
+        // finished, and it runs even when OutAnim returns early. Once the clue is invisible its
+        // pulse or shake loop is stopped.
+        outFadeSequence = DOTween.Sequence()
             .AppendInterval(1.2f)
-            .Append(image.DOFade(0, 0.25f));
+            .Append(image.DOFade(0, 0.25f))
+            .OnComplete(StopLoop);
 
         OutAnim();
     }
 
     private void AnimScale() {
-        image.DOFade(1f, 0.3f).OnComplete(FadeOutAuto);
-        // Pulses from 1 to 1.2 and back every 0.7 s, looping without end.
-        DOTween.Sequence()
+        fadeTween = image.DOFade(1f, 0.3f).OnComplete(FadeOutAuto);
+        // Pulses from 1 to 1.2 and back every 0.7 s, looping until StopLoop ends it.
+        loopSequence = DOTween.Sequence()
             .Append(rectTransform.DOScale(1.2f, 0.35f))
             .Append(rectTransform.DOScale(1f, 0.35f))
             .SetLoops(-1);
     }
 
     private void AnimShake() {
-        image.DOFade(1f, 0.3f);
-        DOTween.Sequence()
+        fadeTween = image.DOFade(1f, 0.3f);
+        loopSequence = DOTween.Sequence()
             .Join(rectTransform.DOShakeAnchorPos(1f, 18f, 60, 90, false, true))
             .SetLoops(-1);
     }
 
     private void AnimScaleAndShake() {
-        image.DOFade(1f, 0.3f);
-        DOTween.Sequence()
+        fadeTween = image.DOFade(1f, 0.3f);
+        loopSequence = DOTween.Sequence()
             .Append(rectTransform.DOScale(1.2f, 0.35f))
             .Join(rectTransform.DOShakeAnchorPos(1f, 18f, 60, 90, false, true))
             .Append(rectTransform.DOScale(1f, 0.35f))
@@ -126,7 +152,7 @@
         // Starts at 3.5 times its size and shrinks to 1 while fading in; the spin itself comes
         // from Update once PlayInAnim has set ROTATING.
         rectTransform.localScale = Vector3.one * 3.5f;
-        DOTween.Sequence()
+        introSequence = DOTween.Sequence()
             .Append(image.DOFade(1, 0.25f).SetEase(Ease.OutCirc))
             .Join(rectTransform.DOScale(1f, 0.15f).SetEase(Ease.OutCirc))
             .AppendInterval(UnityEngine.Random.Range(0, 0.15f))
@@ -139,16 +165,41 @@
             return;
         }
         isPlayingOutAnim = true;
-        DOTween.Sequence()
+        // The pulse or shake loop stops as the slide begins, so a shake cannot pull the clue back
+        // toward its place while it leaves.
+        outSequence = DOTween.Sequence()
             .AppendInterval(UnityEngine.Random.Range(0, 0.5f))
+            .AppendCallback(StopLoop)
             .Append(rectTransform.DOAnchorPosX(-(Screen.width + rectTransform.rect.width), 0.3f, false).SetEase(Ease.InBack));
     }
 
     private void FadeOutAuto() {
         if(autoFadeDelay > 0) {
             Timer.Schedule(autoFadeDelay, () => {
-                image.DOFade(0, 0.3f);
+                // The opening's own fade takes over once it has begun.
+                if(isOut) {
+                    return;
+                }
+                fadeTween = image.DOFade(0, 0.3f).OnComplete(StopLoop);
             }, this);
         }
     }
+
+    private void StopLoop() {
+        if(loopSequence == null) {
+            return;
+        }
+        KillTween(loopSequence);
+        loopSequence = null;
+        // A pulse can stop halfway up; the clue keeps its resting size of 1.
+        if(anim == OpeningClueAnim.Scale || anim == OpeningClueAnim.Scale_Shake) {
+            rectTransform.localScale = Vector3.one;
+        }
+    }
+
+    private static void KillTween(Tween tween) {
+        if(tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
 }
